The host always starts the game with exactly two ammo items in ObjectDB, wood arrows and bone bolts. Nothing else can be there when the world wakes, so a test or the example cannot check how the mobs' bows and crossbows behave when other game ammo exists. Starting the host should optionally accept further game ammo items, each with a name and an ammo type. Bad or duplicate names should be rejected before anything is loaded.

Today `Start` takes only the config path. Near the end it calls `MakeAmmo` twice, for "ArrowWood" with "$ammo_arrows" and "BoltBone" with "$ammo_bolts". It adds both to `GameItems` and hands `GameItems` to the ObjectDB on the inactive `_GameMain` object, then activates it. Because the world wakes only after ObjectDB is filled, the Awake patches only ever see those two items. Neither the example nor a test can put a third kind of ammo in front of them. The only alternative is to add it to `ObjectDB.instance.m_items` after the wake, which is exactly the state the comment says the patches must not see.

I want the extra ammo to travel the same path as the built-in pair. I'll let `Start` take a trailing `params` array of (name, ammo type) pairs. After the two fixed calls, each pair goes through `MakeAmmo` into `GameItems`, in the order given, while the world is still inactive. A params array keeps `Host.Start(configPath)` and `Host.Start(ConfigPath)` compiling and behaving exactly as now. With no extras the loop does nothing, so ObjectDB gets the same two items in the same order.

I also considered a public method that adds ammo later. That would either run after the wake, which defeats the point, or force callers to split `Start` in two. A separate settable list would be static state that outlives one start. Passing the items into `Start` keeps the ordering guarantee in one place.

The extras also land in `GameItems`. The example and the start tests compute the plug-in's own items as `ObjectDB.instance.m_items.Except(Host.GameItems)`, so extra game ammo stays out of that list, as it should.

The edge cases are empty strings and duplicate names. An empty name or ammo type would give an item nobody can match. A name equal to "ArrowWood", "BoltBone" or an earlier extra would put two entries with one name into ObjectDB. Both throw `ArgumentException`. The check has to run at the very top of `Start`, before `Paths.ConfigPath` is set and before any assembly is loaded. Otherwise a bad argument would leave plug-ins and a zone system half set up in a static host that cannot be restarted cleanly. Moving the check first makes the "Set first" comment untrue, so it becomes "set before any plug-in is loaded".

For example, `Start(path)` still yields ObjectDB items ArrowWood and BoltBone, and `GameItems` holds those two. `Start(path, ("ArrowFire", "$ammo_arrows"))` yields ArrowWood, BoltBone, ArrowFire, all three in `GameItems`, before the world wakes. `Start(path, ("BoltBone", "$ammo_bolts"))` throws before `Paths.ConfigPath` is touched.

A test should pin down three things: the order of the extras, that they are excluded by the `Except` over `GameItems`, and that a duplicate is rejected before any plug-in is loaded.

@@ -35,10 +35,25 @@
         /// </summary>
         public static List<GameObject> GameItems { get; } = new List<GameObject>();
 
-        public static void Start(string configPath)
+        /// <summary>
+        /// Loads the plug-ins and wakes the game. ArrowWood and BoltBone are always in ObjectDB;
+        /// <paramref name="extraAmmo"/> names further game ammo, each with its ammo type, that is
+        /// put in ObjectDB after them, in the order given, before the world wakes.
+        /// </summary>
+        public static void Start(string configPath, params (string Name, string AmmoType)[] extraAmmo)
         {
-            // Set first, because each plug-in opens its config file under this folder while it is
-            // being constructed.
+            // Checked before anything is loaded, so a bad argument leaves the host untouched.
+            var ammoNames = new HashSet<string> { "ArrowWood", "BoltBone" };
+            foreach ((string name, string ammoType) in extraAmmo)
+            {
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(ammoType))
+                    throw new ArgumentException("Every extra ammo item needs a name and an ammo type.", nameof(extraAmmo));
+                if (!ammoNames.Add(name))
+                    throw new ArgumentException($"The game item {name} is already in ObjectDB.", nameof(extraAmmo));
+            }
+
+            // Set before any plug-in is loaded, because each plug-in opens its config file under
+            // this folder while it is being constructed.
             Paths.ConfigPath = configPath;
             Directory.CreateDirectory(configPath);
             foreach (string file in PluginFiles)
@@ -66,6 +81,8 @@
             world.AddComponent<ZNetScene>();
             GameItems.Add(MakeAmmo("ArrowWood", "$ammo_arrows"));
             GameItems.Add(MakeAmmo("BoltBone", "$ammo_bolts"));
+            foreach ((string name, string ammoType) in extraAmmo)
+                GameItems.Add(MakeAmmo(name, ammoType));
             world.AddComponent<ObjectDB>().m_items.AddRange(GameItems);
             world.SetActive(true);
         }
